Saving a plot stamps the plot and its map object with two separately read clock values, and the code preparing the save cannot choose the date. Let it supply one modification date for both, so that plots saved together can share a stamp. When none is given, both should get the same current local time.

SetUpdatePlotDescriptionCommandParameters fills @LastModificationDate from DateTime.Now and, when mapObject is not null, fills @LastModificationMapObjectDate from a second read of DateTime.Now. Both stamps describe the same save, yet nothing ties them together. The method also takes only the command, the plot and the map object, so code saving several plots as one operation has no way to give them a common date.

I want an optional nullable date at the end of the parameter list, resolved once into a local value that both SQL parameters use. Reading the clock once without the option would align the two stamps of a single plot, but each plot in a batch would still get its own. Making the date mandatory would force a change on the plot update code, which calls this method with command, plot and mapObject; with a null default that call keeps compiling and still gets the current local time. The parameter names stay as they are, so the SQL text needs no change.

Suppose the first clock read falls at 23:59:59.999 on 31 March and the second at 00:00:00.001 on 1 April. Today the plot is stamped 31 March and its map object 1 April. With a single read, both carry 31 March at 23:59:59.999. If a caller passes 1 April 08:30 for two plots, both plots and any map objects supplied with them receive exactly that value, whereas today each command takes whatever the clock says.

The supplied date is written without time zone conversion, so the parameter documentation has to ask for local time, matching the existing stamps. The map object parameter must still be added only when mapObject is present, because the SQL used without one must not refer to it. A test should pin down three cases: a supplied date reaching both parameters unchanged, an omitted date giving two equal values, and a null mapObject leaving @LastModificationMapObjectDate out. Whether CreateDateParameter keeps the time of day still has to be checked before a test compares more than the day.

@@ -34,7 +34,11 @@
         /// <param name="command">The command.</param>
         /// <param name="plot">The plot.</param>
         /// <param name="mapObject">The map object.</param>
-        private static void SetUpdatePlotDescriptionCommandParameters(SqlCommand command, Common.Parcels.Plot.Plot plot, PVMapObject mapObject)
+        /// <param name="modificationDate">
+        /// The modification date, in local time, to write for the plot and its map object. Null
+        /// means the current local time.
+        /// </param>
+        private static void SetUpdatePlotDescriptionCommandParameters(SqlCommand command, Common.Parcels.Plot.Plot plot, PVMapObject mapObject, DateTime? modificationDate = null)
         {
             // Every value comes from plot.PlotDescription, so a null description throws here
             // before the audit check at the end is reached.
@@ -86,15 +90,18 @@
             // The plowing flag is not read from a stored field; PlotRule.IsPlowing works it out
             // from the whole plot each time the parameters are built.
             command.Parameters.Add(SqlQueryService.CreateShortWithBoolParameter("@IsPlowing", PlotRule.IsPlowing(plot)));
-            // DateTime.Now gives the local time of the machine running this code, not UTC.
-            command.Parameters.Add(SqlQueryService.CreateDateParameter("@LastModificationDate", DateTime.Now));
+            // The date is settled once, so the plot and its map object always get the same value.
+            // A supplied date is written as it is; otherwise DateTime.Now gives the local time of
+            // the machine running this code, not UTC.
+            DateTime lastModificationDate = modificationDate ?? DateTime.Now;
+            command.Parameters.Add(SqlQueryService.CreateDateParameter("@LastModificationDate", lastModificationDate));
 
             // The map object date parameter is added only when a map object is supplied, so the
             // SQL used with a null mapObject must not refer to @LastModificationMapObjectDate, or
             // the command fails for lack of that parameter.
             if (mapObject != null)
             {
-                command.Parameters.Add(SqlQueryService.CreateDateParameter("@LastModificationMapObjectDate", DateTime.Now));
+                command.Parameters.Add(SqlQueryService.CreateDateParameter("@LastModificationMapObjectDate", lastModificationDate));
             }
 
             command.Parameters.Add(SqlQueryService.CreateStringParameter("@HoldingReference", plot.PlotDescription.HoldingReference, true));
